The background music playlist is always drawn at random from `bgmList`. A scene that wants a fixed running order has no way to get one, for example a menu that should always open with the same theme, or a test that needs a predictable playlist. Please add an option that builds the playlist from `bgmList` in the order it is listed. Duplicate names should still be skipped, and the length should still be capped at `playlistLength`. Building in order must finish even when `bgmList` has fewer distinct names than requested. Random order stays the default, so existing scenes behave exactly as they do now.

Today `SetupPlaylist` runs from `Start`, clears `playlist`, and loops on `UnityEngine.Random.value`. Each pass turns the value into an index into `bgmList` and adds the name if it is not already in the list. It stops once `playlist.Count` reaches `playlistLength`. The order of the tracks is therefore whatever the random draws produce. There is no switch to take `bgmList` as written, even though the person configuring the component has already put the names in an order.

I want a public boolean, `shufflePlaylist`, that defaults to true. With the default, nothing changes: the random loop runs exactly as it does now. When it is false, `SetupPlaylist` hands off to a small ordered builder and returns. The ordered builder walks `bgmList` once from the start. It adds each name not yet in `playlist`, then stops as soon as the count reaches `playlistLength`. I keep the same add-then-check order as the random loop. That way a `playlistLength` of 0 or less still yields one track in both modes, rather than leaving an empty playlist that `PlayNextBgm` would then index at position 0.

I considered sorting or reshuffling after the random loop, but that only adds work on top of a random draw. A separate pass over `bgmList` is simpler and plainly deterministic. I also considered asking callers to set `playlistLength` and rely on luck, which is not an option at all. A public field fits how the component is configured today. The host code does `AddComponent<BGMManager>().bgmList = ...` right after adding the component, before `Start` runs, so a flag set the same way is read in time.

One property of the ordered path matters: it cannot hang. The random loop only ends once it has collected `playlistLength` different names. If `bgmList` holds fewer distinct names than that, it never exits. The ordered walk visits each entry once, so it ends with a shorter playlist instead. I am not changing the random path's behaviour here, since that is a separate concern. I only state in the doc comment that the ordered mode stops early when names run out.

Two examples with `bgmList` of `bgm_1`, `bgm_2`, `bgm_3` and the default `playlistLength` of 3. Under the present code, the playlist could come out as `bgm_2`, `bgm_3`, `bgm_1` or any other permutation, depending on the draws. With `shufflePlaylist` off, it is always `bgm_1`, `bgm_2`, `bgm_3`, and `PlayNextBgm` then cycles indices 0, 1, 2, 0. With `bgmList` of `a`, `a`, `b` and `playlistLength` 3, the random loop keeps drawing forever because only two distinct names exist. The ordered builder returns `a`, `b` and stops.

Nothing downstream needs to change. `LoadAudioClips` fetches exactly the names in `playlist`, and `PlayNextBgm` looks clips up by those names, so a shorter or reordered playlist flows through unchanged. An empty `bgmList` in ordered mode gives an empty playlist. That edge case is probably already broken in random mode, where the modulo by `bgmList.Length` would fail, so I leave it alone.

I have to mend comments that the option makes false. The file header says the class "Picks a random playlist", which is no longer always true. The doc on `playlistLength` says the loop only ends once that many entries are collected, which now holds only for the shuffled mode. Both get updated, and the new field gets a summary describing both modes.

A test should pin down several things. With `shufflePlaylist` false, the playlist equals the first `playlistLength` distinct entries of `bgmList` in order. Duplicates are skipped. A `bgmList` with too few distinct names produces a shorter playlist rather than blocking. The existing scene-switch test that asserts `BGMManager.isSetup` should keep passing untouched, since the default stays random and loading is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Picks a random playlist of distinct background tracks on Start, loads their audio clips once
+ * Picks a playlist of distinct background tracks on Start, at random or, with shufflePlaylist
+ * off, in bgmList order, loads their audio clips once
  * through a promise, and then plays them in order, looping back to the first. SetupPlaylist must
  * run before LoadAudioClips, because the fetch asks for exactly the names in playlist, and
  * PlayNextBgm looks clips up by those same names. Update only watches the AudioSource after
@@ -21,10 +22,17 @@
         public string[] bgmList;
         public List<string> playlist;
         /// <summary>
-        /// Number of distinct names SetupPlaylist draws from bgmList; its loop only ends once this
-        /// many different entries have been collected.
+        /// Number of distinct names SetupPlaylist draws from bgmList; with shufflePlaylist on, its
+        /// loop only ends once this many different entries have been collected. With it off, the
+        /// playlist stops early if bgmList runs out of distinct names.
         /// </summary>
         public int playlistLength = 3;
+        /// <summary>
+        /// When true (the default), SetupPlaylist picks distinct names from bgmList at random.
+        /// When false, it takes the first distinct names of bgmList in the order they are listed,
+        /// so a scene can fix its running order.
+        /// </summary>
+        public bool shufflePlaylist = true;
 
         /// <summary>
         /// Starts at -1 so the first PlayNextBgm call advances it to 0.
@@ -107,6 +115,11 @@
         private void SetupPlaylist()
         {
             playlist = new List<string>();
+            if (!shufflePlaylist)
+            {
+                SetupOrderedPlaylist();
+                return;
+            }
             while (true)
             {
                 var randomValue = UnityEngine.Random.value;
@@ -120,5 +133,16 @@
                 if (playlist.Count >= playlistLength) break;
             }
         }
+
+        private void SetupOrderedPlaylist()
+        {
+            // Walks bgmList once from the start, so it ends even when bgmList holds fewer distinct
+            // names than playlistLength; the playlist is then simply shorter.
+            foreach (var bgm in bgmList)
+            {
+                if (!playlist.Contains(bgm)) playlist.Add(bgm);
+                if (playlist.Count >= playlistLength) break;
+            }
+        }
     }
 }
